The colour setters on the Word chart shape can only apply a solid RGB value. Whoever wants a half-transparent fill, line, shadow, font fill or one of the first two gradient stops has to set the colour here and then reach the Office object some other way.

Please let callers give a transparency along with the colour in each of these setters, using Office's scale from 0.0 (opaque) to 1.0 (clear). A value outside that scale should be refused with an ArgumentOutOfRangeException before the shape changes. Calls that pass only a colour must behave as they do today.

The colour setters here all have the same form: each takes a PuColor, turns it into a number with ToWin32Color and assigns that number to an RGB property. That holds for the line, the fill, the font fill, the shadow and gradient stops 1 and 2. None of them touches transparency, so a caller can say which colour an element has but not how much of the background shows through it.

The RGB property is not a place where this could be smuggled in. A Win32 colour value holds red, green and blue, and Office keeps transparency as a separate number beside the colour. Whatever PuColor may know about opacity, and I would have to check whether it knows anything, none of it can arrive through these assignments. The gap is therefore a missing second value, not a wrong conversion.

The Office object model offers that second value on every object involved. The line, fill and shadow formats each have a Transparency property, the fill behind Font.Fill has one, and so does a single gradient stop. All are floats from 0.0 for opaque to 1.0 for clear. I keep that scale for the new argument, because a percentage or an alpha byte would need a conversion and would leave readers wondering which of two opposite conventions applies.

I add a second form of each setter that takes the colour and a transparency, under the same name. The tempting shortcut is an optional parameter on the existing methods, but the class implements IOfficeShape, which probably declares these setters with a single PuColor. A method with an additional optional parameter does not satisfy such an interface member, so that route would likely stop the class from compiling. Separate overloads leave the existing signatures alone, and a call with one argument still binds to the method it binds to now.

Another way would be a set of setters for transparency alone. I prefer the pair, because colour and transparency are chosen together when an element is styled, and the order of the two writes matters. In Office, assigning a new RGB value can disturb a transparency that was set earlier, at least for some fills. Each new overload therefore calls its colour-only counterpart first and writes Transparency afterwards, so callers need not know about that order.

Calling the existing setter also keeps the colour conversion in one place. If the way a PuColor becomes an RGB value ever changes, the overloads follow without further work. The cost is that the format object is fetched twice, once for each write, which is acceptable for a styling call and matches how plainly the present methods are written.

Invalid values need a decision. Office would probably reject a transparency of 40 by itself, but only at the second write, when the new colour is already on the shape. The caller would get an exception and a half-styled element. I check the range before anything is written, so a refused call leaves both colour and transparency untouched. I do not clamp, since 40 almost certainly means somebody thought in percent, and silently making the element fully clear would hide that mistake.

The check lives in one private static method at the end of this part of the class, used by all six overloads. It is written as the negation of "at least 0 and at most 1" so that NaN fails as well; the more obvious "below 0 or above 1" would let NaN through, because every comparison with NaN is false. Both ends are valid: 0.0 is needed to make an element opaque again and 1.0 to make it fully clear.

Take pure red for a fill whose transparency is currently 0. Today SetFillForeColorRgb assigns the red value, which is 255 in Win32 order, to ForeColor.RGB and does nothing more, so the fill ends up solid red. With the new form and a transparency of 0.4 the same 255 is assigned first and then Transparency becomes 0.4, giving red with the background showing through. With 40 instead of 0.4 the call throws ArgumentOutOfRangeException, and the fill keeps the colour it had.

The gradient stops deserve a separate look, because their transparency belongs to the stop and not to the fill. Setting stop 1 to red at 0.0 and stop 2 to red at 1.0 gives a fade to nothing, which the two colour-only setters cannot express: with them both stops merely receive 255. The new forms write to GradientStops[1] and GradientStops[2] respectively, with the same indexes as the colour assignments. A fill that lacks the requested stop still fails at the colour assignment, exactly as the one-argument call does.

Existing users should notice nothing. WordChart creates these shapes and hands them out, and their construction is not affected. The new forms are reachable only through WordChartShape itself; code that holds an IOfficeShape will not see them until the interface and its other implementations gain the same members. That is a wider decision that should be taken separately, and nothing here gets in its way.

Tests should pin three things for each element: the overload assigns both the converted colour and the given transparency, the one-argument form leaves Transparency unassigned, and an invalid value throws without the RGB property being written. For the range, 0 and 1 should pass, while -0.1, 1.1 and NaN should be refused. For the gradient I would also assert that setting the second stop does not touch the first, since a mistaken index is the easiest slip to make there. The actual look in Word, including whether the transparency survives the colour write, still has to be checked by hand against a real document.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Sets RGB values of the foreground color and the transparency for a shape's line.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetLineForeColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetLineForeColorRgb(color);
+            GetLineFormat().Transparency = transparency;
+        }
+
+        /// <summary>
         /// Sets RGB values of the foreground color for a fill.
         /// </summary>
         /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
@@ -44,9 +56,33 @@
             GetFillFormat().ForeColor.RGB = color.ToWin32Color();
         }
 
+        /// <summary>
+        /// Sets RGB values of the foreground color and the transparency for a fill.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetFillForeColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetFillForeColorRgb(color);
+            GetFillFormat().Transparency = transparency;
+        }
+
         public void SetFontFillForeColorRgb(PuColor color)
         {
             GetTextRange2Characters().Font.Fill.ForeColor.RGB = color.ToWin32Color();
+        }
+
+        /// <summary>
+        /// Sets RGB values of the foreground color and the transparency for the fill of the font.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetFontFillForeColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetFontFillForeColorRgb(color);
+            GetTextRange2Characters().Font.Fill.Transparency = transparency;
         }
 
         /// <summary>
@@ -59,6 +95,18 @@
         }
 
         /// <summary>
+        /// Sets the color of the first gradient stop to an RGB value and sets the transparency of that stop.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetFillGradientStops1ColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetFillGradientStops1ColorRgb(color);
+            GetFillFormat().GradientStops[1].Transparency = transparency;
+        }
+
+        /// <summary>
         /// Sets the color of the second gradient stop to an RGB value.
         /// </summary>
         /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
@@ -68,12 +116,36 @@
         }
 
         /// <summary>
+        /// Sets the color of the second gradient stop to an RGB value and sets the transparency of that stop.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetFillGradientStops2ColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetFillGradientStops2ColorRgb(color);
+            GetFillFormat().GradientStops[2].Transparency = transparency;
+        }
+
+        /// <summary>
         /// Sets RGB values of the foreground color for a shadow.
         /// </summary>
         /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
         public void SetShadowForeColorRgb(PuColor color)
         {
             GetShadowFormat().ForeColor.RGB = color.ToWin32Color();
+        }
+
+        /// <summary>
+        /// Sets RGB values of the foreground color and the transparency for a shadow.
+        /// </summary>
+        /// <param name="color">PuCommon.Model.Coloring.PuColor</param>
+        /// <param name="transparency">Value from 0.0 (opaque) to 1.0 (clear).</param>
+        public void SetShadowForeColorRgb(PuColor color, float transparency)
+        {
+            ThrowIfInvalidTransparency(transparency);
+            SetShadowForeColorRgb(color);
+            GetShadowFormat().Transparency = transparency;
         }
 
 
@@ -100,5 +172,14 @@
                 LogHelper.Error(ex, "", true);
             }
         }
+
+        private static void ThrowIfInvalidTransparency(float transparency)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(transparency >= 0f && transparency <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(transparency), transparency, "Transparency must be between 0.0 (opaque) and 1.0 (clear).");
+            }
+        }
     }
 }
